The builders in XmlMarkupReader repeat the same attribute handling by hand. Every on/off attribute gets its own chain of empty check, parse and temporary variable, and every optional attribute of a group item gets its own read-check-assign block. The default for a missing flag is true for DependPropItem and false for the other builders, but that difference is buried in operator precedence and easy to misread or copy wrongly. State each rule once, so that every builder shows only the attribute name and its default. The objects built from any given markup must stay exactly the same.

The reader turns each element into a model object, and most of its text is attribute plumbing rather than mapping. Two small rules recur. One is for on/off attributes: read the text, decide what a missing value means, parse the rest. The other is for optional attributes: read the text, and touch the target property only if there is something to store. Both are written out in full wherever they are needed, so a new attribute means one more copy.

The flag rule is the more troublesome. For Confirmation, for IsList and Visibility on DependentItem and AvailValuesItem, and for Visibility on ArrayIndexItem, the expression is a non-empty check, a bool.TryParse and the parsed value, all joined by &&. A missing attribute therefore gives false. Each needs a local declared beforehand just to receive the out value.

DependPropItem looks almost the same but starts with string.IsNullOrEmpty followed by ||, so a missing attribute gives true. The only thing explaining this is a comment about || binding looser than &&. Someone who copies the expression from a neighbouring builder, or tidies the two to match, silently flips the default. That is the main reason I want the default to be a visible argument rather than a consequence of precedence.

GetRecursively on a Group is a third spelling of the same rule: a local starts as false, and TryParse overwrites it if the text is not empty. Since TryParse writes false on failure, the result is again false for missing and for unparsable text. It agrees with the other false-by-default flags, although it takes some reading to see that.

So I put the flag rule in one private static method, GetFlagFromNode, which takes the element, the attribute name and the value to use when the attribute is missing or empty. Any other text goes through bool.TryParse, and the result is true only if it parses and the parsed value is true. The builders then say GetFlagFromNode (node, "Visibility", true) or the same with false, and the difference between DependPropItem and the rest is plain at the call.

It is worth checking that the default applies only to missing or empty text and not to bad text. Take a DependPropItem with Visibility="yes". Today string.IsNullOrEmpty is false, TryParse fails, and Visibility is false. With the shared method the text is not empty, TryParse fails, and the answer is false again, even though the default passed in is true. With Visibility="" the present expression stops at the first operand and gives true, and the method returns the default, true. On a DependentItem, Visibility="" gives false both ways. Returning the default on a failed parse would look natural, but it would turn the "yes" case from false to true.

The second rule lives in the base item builder. Label, ToolTip, Column, Row, ColumnSpan and HorAlign each have a local, an emptiness check and an assignment. ResetExclude, HandlerModels, StyleModels and DevVal do the same with a Split on the way in. A method called SetIfPresent can read the attribute and hand the text to a small delegate only when it is not empty. The split, where there is one, goes inside the delegate.

The obvious alternative is a method that returns the text or a fallback, used as itemRow.Label = Read (node, "Label", itemRow.Label). I prefer not to do that, because it assigns the property even when the attribute is absent. The present code leaves the property alone in that case, and whatever default GroupItem sets for itself stands. For a plain property the two would probably be equal, but passing a setter keeps the stronger guarantee without having to check how GroupItem implements each one.

An example shows the splitting is untouched. HandlerModels="m1  m2", with two spaces, splits today into "m1", an empty entry and "m2". The delegate calls Split with the same single-space array, so the same three entries come out. DevelopmentVal="a  b" still passes StringSplitOptions.RemoveEmptyEntries and still gives just "a" and "b". I deliberately keep these two forms apart and do not fold the splits into one method: the one difference between them matters, and the comments beside them already explain it. Label="" reaches SetIfPresent as empty text, so the setter is never called and Label keeps its default, as now.

The IsList handling inside the base builder stays as it stands. It assigns the parsed value inside a condition of its own, which fits neither method neatly: an unparsable value should leave the property alone, whereas GetFlagFromNode would answer false. The two probably coincide if the property starts as false, but I do not want this cleanup to rest on that.

In the specialised builders the flag reads move into the object initialisers, so they happen slightly later than before, after the copy constructor runs and, for DependentItem, after the child ValueMap elements are read. Reading an attribute of an element already in memory should have no effect on anything else, so the order makes no difference to the object. A child of the wrong kind still makes the Cast fail with the same exception, since that expression stays as it is.

Nothing public moves. Both methods are private, and the program's use of this class, constructing it over a tab and calling GetCategories, is unaffected. No new import is needed, since the delegate type is Action<string> from System. One comment has to change with the code: the DependPropItem note explaining the default through operator precedence would no longer describe anything there, so it should simply say that a missing value means true, unlike in DependentItem. The GetRecursively comment likewise should speak of the outcome rather than of what TryParse writes.

A test for this should fix the table of flag results per element rather than the helper itself. For DependPropItem, Visibility absent and empty give true, "True" gives true, "false" and "yes" give false. For DependentItem, AvailValuesItem and ArrayIndexItem, absent and empty give false with the other rows identical. GetRecursively and Confirmation deserve the same false-by-default rows.

For the base item, the useful cases are an element with no optional attributes, compared against a freshly constructed GroupItem, one with Label="" that must match it too, and one with doubled spaces in both HandlerModels and DevelopmentVal to hold the two split behaviours apart. Those cases hold on the present code as well, which makes them a fair check that the rewrite only restates what the builders already do.

@@ -115,16 +115,36 @@
     private static object GetValueMapFromNode (XElement node) {
       var main = XmlBaseReader.GetNodeAttribute (node, "Main");
       var value = XmlBaseReader.GetNodeAttribute (node, "Value");
-      var confirm = XmlBaseReader.GetNodeAttribute (node, "Confirmation");
-      var tmpCf = false;
       // Confirmation is true only for text that bool.TryParse accepts as true, such as "true" or
       // "True"; "1" or "yes" give false.
       var vMapItem = new MapValue {
         MainValue = main,
         DependValue = value,
-        Confirmation = (!string.IsNullOrEmpty (confirm) && bool.TryParse (confirm, out tmpCf)) && tmpCf
+        Confirmation = GetFlagFromNode (node, "Confirmation", false)
       };
       return vMapItem;
+    }
+    /// <summary>
+    /// Reads an on/off attribute. A missing or empty attribute gives missingValue; any other text
+    /// must parse as true, so text that does not parse gives false whatever missingValue is.
+    /// </summary>
+    private static bool GetFlagFromNode (XElement node, string name, bool missingValue) {
+      var text = XmlBaseReader.GetNodeAttribute (node, name);
+      if (string.IsNullOrEmpty (text)) {
+        return missingValue;
+      }
+      bool flag;
+      return bool.TryParse (text, out flag) && flag;
+    }
+    /// <summary>
+    /// Hands the attribute text to the setter only when it is not empty. Otherwise the setter is
+    /// never called, so the target keeps its own default.
+    /// </summary>
+    private static void SetIfPresent (XElement node, string name, Action<string> setter) {
+      var text = XmlBaseReader.GetNodeAttribute (node, name);
+      if (!string.IsNullOrEmpty (text)) {
+        setter (text);
+      }
     }
     /// <summary>
     /// Builds the base item that every specialised item copies. Optional attributes keep their
@@ -138,55 +158,21 @@
       var reset = XmlBaseReader.GetNodeAttribute (node, "Reset");
       var style = XmlBaseReader.GetNodeAttribute (node, "Style");
       var itemRow = new GroupItem { Path = path, Handler = handler, Reset = reset, Style = style };
-      var itemLabel = XmlBaseReader.GetNodeAttribute (node, "Label");
       // An empty attribute counts as absent, so Label="" leaves the property at its default rather
       // than storing an empty string.
-      if (!string.IsNullOrEmpty (itemLabel)) {
-        itemRow.Label = itemLabel;
-      }
-
-      var toolTip = XmlBaseReader.GetNodeAttribute (node, "ToolTip");
-      if (!string.IsNullOrEmpty (toolTip)) {
-        itemRow.ToolTip = toolTip;
-      }
-
-      var column = XmlBaseReader.GetNodeAttribute (node, "Column");
-      if (!string.IsNullOrEmpty (column)) {
-        itemRow.Column = column;
-      }
-
-      var row = XmlBaseReader.GetNodeAttribute (node, "Row");
-      if (!string.IsNullOrEmpty (row)) {
-        itemRow.Row = row;
-      }
-
-      var columnSpan = XmlBaseReader.GetNodeAttribute (node, "ColumnSpan");
-      if (!string.IsNullOrEmpty (columnSpan)) {
-        itemRow.ColumnSpan = columnSpan;
-      }
-
-      var horAlign = XmlBaseReader.GetNodeAttribute (node, "HorAlign");
-      if (!string.IsNullOrEmpty (horAlign)) {
-        itemRow.HorAlign = horAlign;
-      }
-
-      var resetExclude = XmlBaseReader.GetNodeAttribute (node, "ResetExclude");
-      if (!string.IsNullOrEmpty (resetExclude)) {
-        // Splitting on single spaces keeps empty entries, so "a  b" gives ["a","","b"].
-        itemRow.ResetExclude = resetExclude.Split (new[] { ' ' });
-      }
-
+      SetIfPresent (node, "Label", text => itemRow.Label = text);
+      SetIfPresent (node, "ToolTip", text => itemRow.ToolTip = text);
+      SetIfPresent (node, "Column", text => itemRow.Column = text);
+      SetIfPresent (node, "Row", text => itemRow.Row = text);
+      SetIfPresent (node, "ColumnSpan", text => itemRow.ColumnSpan = text);
+      SetIfPresent (node, "HorAlign", text => itemRow.HorAlign = text);
+
+      // Splitting on single spaces keeps empty entries, so "a  b" gives ["a","","b"].
+      SetIfPresent (node, "ResetExclude", text => itemRow.ResetExclude = text.Split (new[] { ' ' }));
       // Model lists split like ResetExclude, so "m1 m2" gives ["m1","m2"] and a double space adds
       // an empty entry.
-      var handlerModels = XmlBaseReader.GetNodeAttribute (node, "HandlerModels");
-      if (!string.IsNullOrEmpty (handlerModels)) {
-        itemRow.HandlerModels = handlerModels.Split (new[] { ' ' });
-      }
-      
-      var styleModels = XmlBaseReader.GetNodeAttribute (node, "StyleModels");
-      if (!string.IsNullOrEmpty (styleModels)) {
-        itemRow.StyleModels = styleModels.Split (new[] { ' ' });
-      }
+      SetIfPresent (node, "HandlerModels", text => itemRow.HandlerModels = text.Split (new[] { ' ' }));
+      SetIfPresent (node, "StyleModels", text => itemRow.StyleModels = text.Split (new[] { ' ' }));
 
       // IsList="True" parses as true because bool.TryParse ignores case.
       var listGroupState = XmlBaseReader.GetNodeAttribute (node, "IsList");
@@ -196,12 +182,9 @@
         itemRow.IsList = isListItem;
       }
 
-      var devVal = XmlBaseReader.GetNodeAttribute (node, "DevelopmentVal");
-      if (!string.IsNullOrEmpty (devVal))
-      {
-        // Unlike the splits above, this one drops empty entries.
-        itemRow.DevVal = devVal.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-      }
+      // Unlike the splits above, this one drops empty entries.
+      SetIfPresent (node, "DevelopmentVal",
+        text => itemRow.DevVal = text.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
       // The return type is object, but the value is always a GroupItem, so the "as GroupItem"
       // casts in the other builders never produce null.
       return itemRow;
@@ -210,18 +193,14 @@
       // Applies the GroupItem rules first, then overrides IsList with this element's own parse.
       var gItem = GetGroupItemFromNode (node);
       var mainItem = XmlBaseReader.GetNodeAttribute (node, "MainItem");
-      var listDepState = XmlBaseReader.GetNodeAttribute (node, "IsList");
-      var visibState = XmlBaseReader.GetNodeAttribute (node, "Visibility");
-      bool isListDepItem;
-      bool isVisible;
       // The copy constructor takes the shared fields from gItem. The children must all be ValueMap
       // elements, because any other known element kind makes Cast throw InvalidCastException;
       // unknown names are already dropped by GetNodes.
       var depItem = new DependentItem (gItem as GroupItem) {
         MainItem = mainItem,
         ValueMap = GetNodes (node).Cast<MapValue> ().ToList (),
-        IsList = (!string.IsNullOrEmpty (listDepState) && bool.TryParse (listDepState, out isListDepItem)) && isListDepItem,
-        Visibility = (!string.IsNullOrEmpty (visibState) && bool.TryParse (visibState, out isVisible)) && isVisible
+        IsList = GetFlagFromNode (node, "IsList", false),
+        Visibility = GetFlagFromNode (node, "Visibility", false)
       };
       return depItem;
     }
@@ -234,11 +213,7 @@
       // defaults.
       var gItem = GetGroupItemFromNode(node);
       var mainItem = XmlBaseReader.GetNodeAttribute(node, "MainItem");
-      var listDepState = XmlBaseReader.GetNodeAttribute(node, "IsList");
-      var visibState = XmlBaseReader.GetNodeAttribute(node, "Visibility");
       var depPropsName = XmlBaseReader.GetNodeAttribute(node, "Property");
-      bool isListDepItem;
-      bool isVisible;
       var depProps = new List<DependProperty>();
       // With Property="Color" and two ValueMap children, the result is a single DependProperty
       // named Color, built from those two maps.
@@ -253,12 +228,12 @@
         // Any child that is not a Property throws InvalidCastException.
         depProps = GetNodes(node).Cast<DependProperty>().ToList();
       }
-        // Here a missing or empty IsList or Visibility means true, because || binds looser than
-        // &&. A present value must parse as true, so "false" or "yes" gives false.
+        // Here a missing or empty IsList or Visibility means true, unlike in DependentItem. A
+        // present value must parse as true, so "false" or "yes" gives false.
         var depItem = new DependPropItem (gItem as GroupItem, depProps) {
         MainItem = mainItem,
-        IsList = string.IsNullOrEmpty (listDepState) || bool.TryParse (listDepState, out isListDepItem) && isListDepItem,
-        Visibility = string.IsNullOrEmpty (visibState) || bool.TryParse (visibState, out isVisible) && isVisible
+        IsList = GetFlagFromNode (node, "IsList", true),
+        Visibility = GetFlagFromNode (node, "Visibility", true)
       };
       return depItem;
     }
@@ -330,14 +305,12 @@
     {
       const  string arrayItemNameTag = "ArrayItem";
       var gItem = GetGroupItemFromNode (node);
-      var visibilityAtrr = XmlBaseReader.GetNodeAttribute (node, "Visibility");
-      var tmpVis = false;
       // ArrItem is taken from the ArrayItem attribute named by the constant. Visibility is true
       // only when the attribute parses as true.
       var arItem = new ArrayIndexItem (gItem as GroupItem)
       {
         ArrItem = XmlBaseReader.GetNodeAttribute (node, arrayItemNameTag),
-        Visibility = (!string.IsNullOrEmpty (visibilityAtrr) && bool.TryParse (visibilityAtrr, out tmpVis)) && tmpVis
+        Visibility = GetFlagFromNode (node, "Visibility", false)
       };
       return arItem;
     }
@@ -347,15 +320,11 @@
       // AvailValuesItem is ignored.
       var gItem = GetGroupItemFromNode (node);
       var mainItem = XmlBaseReader.GetNodeAttribute (node, "MainItem");
-      var listDepState = XmlBaseReader.GetNodeAttribute (node, "IsList");
-      var visibState = XmlBaseReader.GetNodeAttribute (node, "Visibility");
-      bool isListDepItem;
-      bool isVisible;
       // A missing IsList or Visibility means false here, the opposite of DependPropItem.
       var depItem = new AvailValuesItem (gItem as GroupItem) {
         MainItem = mainItem,
-        IsList = (!string.IsNullOrEmpty (listDepState) && bool.TryParse (listDepState, out isListDepItem)) && isListDepItem,
-        Visibility = (!string.IsNullOrEmpty (visibState) && bool.TryParse (visibState, out isVisible)) && isVisible
+        IsList = GetFlagFromNode (node, "IsList", false),
+        Visibility = GetFlagFromNode (node, "Visibility", false)
       };
       return depItem;
     }
@@ -370,12 +339,8 @@
         groupPanel = "DefaultGroup";
       }
       var groupPath = XmlBaseReader.GetNodeAttribute (node, "Path");
-      var getResStr = XmlBaseReader.GetNodeAttribute (node, "GetRecursively");
-      var getRecParam = false;
-      // TryParse writes false on failure, so an unparsable GetRecursively ends as false.
-      if (!string.IsNullOrEmpty (getResStr)) {
-        bool.TryParse (getResStr, out getRecParam);
-      }
+      // A missing or unparsable GetRecursively ends as false.
+      var getRecParam = GetFlagFromNode (node, "GetRecursively", false);
       var groupReset = XmlBaseReader.GetNodeAttribute (node, "Reset");
       var groupResetExc = XmlBaseReader.GetNodeAttribute (node, "ResetExclude");
       var groupHandler = XmlBaseReader.GetNodeAttribute (node, "Handler");
